Terrain rebuild spreading runs at a fixed pace: three tiles per frame, with a five-frame cap after which everything left builds at once. Players on slow machines still get a hitch when a long queue reaches that cap, and fast machines cannot clear the queue sooner. Let players set both the number of tiles per frame and the longest wait in the config, keeping three and five as defaults and tolerating out-of-range values. A longer wait must not leave gaps nearby: a waiting tile that comes around the player or the teleport target should go first and ignore the per-frame limit.

The pace of the spread is set by two constants, MaxPerFrame at 3 and MaxWaitFrames at 5. Drain builds queued tiles until it has built three, then skips the rest unless a tile has been waiting five frames or more. Neither number can be reached from the config, where the only choice I have in this area is whether spreading is on at all.

The two numbers interact in a way that matters for long queues. Suppose twenty tiles are queued at frame 100 and the first drain happens in that same frame. Frames 100 to 104 build three each, which is fifteen. At frame 105 the five that remain have an age of 5, so the condition built >= MaxPerFrame && !aged no longer holds them back and all five build together. With forty tiles, twenty-five are left at frame 105 and they all land in that frame. The cap brings back the kind of hitch the spreading exists to avoid.

Raising the constants would only move the problem to another machine. A slow client wants fewer tiles per frame and a longer tail, while a fast one may prefer to finish in two frames. The right value depends on the hardware, so I want two settings next to the existing one, in the same section and written the same way, with 3 and 5 as their defaults.

With one tile per frame and a wait of 30, the twenty tiles from the example build one at a time from frame 100 to frame 119, and none of them reaches the cap, since the oldest is 19 frames old when it builds. With one per frame and the wait left at 5, five tiles build by frame 104 and fifteen come at once at frame 105. The two settings therefore have to be offered together, and the description of the first one should say so.

A longer wait exposes a second weakness. The class summary promises that a tile around the player or the teleport target is built at once, but that concerns the moment of the request. Once a tile sits in the queue, Drain looks only at its distance from the player and its age. If the player starts a teleport while tiles are waiting, a tile at the destination is far from the current position, so the sort puts it near the end. At a cap of five frames this hardly shows. At sixty it would be a long delay, and the zone of a queued tile is not reported ready until that tile is built.

So Drain has to ask the question again for each waiting tile. I keep a Wanted flag on Pending and refresh it at every drain, because both the player and the destination can change while a tile waits. The flag comes from the zone stored with the entry and the existing IsAround test, applied to the player's position and, during a teleport, to the target position. Reusing that test keeps one meaning of "around" in the class.

Wanted tiles are also sorted ahead of the others, and that is more than tidiness. If they only skipped the budget check, three ordinary tiles could use up the budget first and the wanted ones would then be built on top. By going first they consume the budget, and ordinary tiles wait for the next frame. Within each group the comparison is still by squared distance, so the nearest-first order holds there.

Take defaults with twelve tiles queued at frame 100, the farthest of which lies at the destination of a teleport that has already begun by frame 101. The present order builds tiles ten to twelve at frame 103, and that is when the destination tile arrives. With the new order it moves to the front at frame 101 and is built there, together with two ordinary tiles. The gain is two frames at the default pace and much more at a slow one: with one tile per frame and a wait of 30, distance order alone would put it at frame 111.

An alternative is a time budget in milliseconds instead of a tile count. It would adapt by itself, but a rebuild can only be measured after it has run, and part of its cost may well fall elsewhere, so the figure would promise more than it delivers. A tile count keeps the model the loop already has and is easy to reason about. I also do not want zero to mean unlimited, because turning spreading off already does that.

Values in a config file can be anything, so the limits are applied where the settings are read. Tiles per frame are held between 1 and 20 and the wait between 1 and 60 frames. A typed 0 acts as 1, which keeps the queue moving, and 500 tiles acts as 20. Cfg.Adv takes a second argument that is null in the existing call; it is probably where an accepted range would go, but I have not confirmed its type, so I pass null again and state the ranges in the descriptions.

I keep the names MaxPerFrame and MaxWaitFrames and turn them into properties that return the limited setting, falling back to the default when the entry has not been bound. Any other place that mentions them then follows the configured value without further work. Drain copies both into locals before it starts, so one pass works with one pair of numbers even though the settings can change during play.

The s_forced counter keeps its condition: a tile counts when it is aged and its build went past the budget. A young wanted tile built past the budget is not forced by age and is not counted, which is correct for a number that describes the cap. The comment there speaks of the first three tiles, which stops being true once the budget is a setting, so it has to speak of the budget. The header and class comments need the new order for the same reason.

The callers are not affected. The plugin calls InitConfig(Config) and then MigrateDefault(Config), and the session hooks call Clear(); all three keep their signatures. Binding two more entries inside InitConfig means existing config files gain them with the default values, and the existing on/off entry stays as it is. Without a local player no tile is wanted, and distances are still measured from the world origin.

A test should pin the pace first: twenty tiles queued at one frame must give 3, 3, 3, 3, 3 and 5 at the defaults, and twenty single builds at one per frame with a wait of 30. It should then check that a setting of 0 still builds one tile per drain. The last cases are a far tile whose zone becomes the teleport destination, which must be built on the next drain and ahead of nearer ordinary tiles, and five wanted tiles at a budget of 3, which must all build in one drain while an ordinary young tile stays queued.

@@ -1,7 +1,8 @@
 /*
  * Defers client-side heightmap rebuilds into a queue and performs a few each frame, and gathers
  * debug statistics on who asks for rebuilds. The Regenerate prefix decides for each request
- * whether it runs now or is queued. The ZoneSystem.Update postfix drains the queue, nearest first,
+ * whether it runs now or is queued. The ZoneSystem.Update postfix drains the queue, first the
+ * tiles that have come around the player or the teleport target, then the others nearest first,
  * and the zone-ready postfix holds back zones that have queued tiles. s_draining marks calls made
  * by this class itself so the prefix lets them through. ForceGenerateAll empties the queue first
  * and then bypasses it. Report logs and resets the counters every 30 seconds.
@@ -17,14 +18,24 @@
 ///
 /// A terrain tile that already has data but is away from the player is queued instead of
 /// rebuilt at once, and a few queued tiles are processed each frame, nearest the player
-/// first. A tile around the player or the teleport target, a tile with no heights yet and
-/// anything asked for during ForceGenerateAll is built at once. Zones with a queued tile
-/// are not reported ready until it is built.
+/// first. How many are processed and how long a tile may wait are settings. A tile around
+/// the player or the teleport target, a tile with no heights yet and anything asked for
+/// during ForceGenerateAll is built at once. A tile queued while it was away, which has come
+/// around the player or the teleport target since, is built on the next drain whatever the
+/// budget. Zones with a queued tile are not reported ready until it is built.
 /// </summary>
 [HarmonyPatch]
 internal static class TerrainRebuildSpread
 {
     internal static ConfigEntry<bool>? ConfigEnabled;
+    /// <summary>
+    /// The raw setting; read it through MaxPerFrame, which keeps it within its limits.
+    /// </summary>
+    internal static ConfigEntry<int>? ConfigPerFrame;
+    /// <summary>
+    /// The raw setting; read it through MaxWaitFrames, which keeps it within its limits.
+    /// </summary>
+    internal static ConfigEntry<int>? ConfigWaitFrames;
 
     /// <summary>
     /// Must run before MigrateDefault, which reads ConfigEnabled without a null check.
@@ -35,6 +46,16 @@
             Cfg.Adv("When terrain already loaded needs rebuilding away from you, do it over a " +
             "few frames (nearest first, never around you or your teleport target) instead of all " +
             "in one frame. Less hitching at zone borders.", null));
+        ConfigPerFrame = config.Bind("02 - Client Performance", "Terrain Rebuilds Per Frame", DefaultPerFrame,
+            Cfg.Adv("How many waiting terrain tiles are rebuilt in one frame while 'Spread Terrain " +
+            $"Rebuilds' is on (1 to {HighestPerFrame}). Lower spreads the work thinner, higher " +
+            "finishes it sooner. When you lower this, raise 'Terrain Rebuild Longest Wait' too, " +
+            "or the tiles left over are all built together when their wait ends.", null));
+        ConfigWaitFrames = config.Bind("02 - Client Performance", "Terrain Rebuild Longest Wait", DefaultWaitFrames,
+            Cfg.Adv("How many frames a terrain tile may wait before it is rebuilt regardless of " +
+            $"'Terrain Rebuilds Per Frame' (1 to {HighestWaitFrames}). An area with a waiting tile " +
+            "is not ready until the tile is built, so a long wait can delay distant areas. Tiles " +
+            "that come around you or your teleport target do not wait.", null));
     }
 
     /// <summary>
@@ -380,19 +401,61 @@
         /// delayed Regenerate call.
         /// </summary>
         internal bool Full;
+        /// <summary>
+        /// Whether the zone is around the player or the teleport target. Each drain works this out
+        /// again, since both can change while the tile waits.
+        /// </summary>
+        internal bool Wanted;
     }
 
     private static readonly List<Pending> s_queue = new List<Pending>();
     private static readonly HashSet<Vector2s> s_queuedZones = new HashSet<Vector2s>();
-    /// <summary>
-    /// Up to MaxPerFrame tiles build per drain, and a tile queued MaxWaitFrames or more frames ago
-    /// builds anyway; a tile queued at frame 100 is forced from frame 105.
-    /// </summary>
-    private const int MaxPerFrame = 3;
-    private const int MaxWaitFrames = 5;
-
-    // Runs after the zone system has processed its own queues for the frame. Drains
-    // nearest the player first. A tile waiting longer than the cap builds past the budget.
+
+    // Defaults and upper limits of the two pace settings. The lower limit of both is 1, so the
+    // queue always moves.
+    private const int DefaultPerFrame = 3;
+    private const int HighestPerFrame = 20;
+    private const int DefaultWaitFrames = 5;
+    private const int HighestWaitFrames = 60;
+
+    /// <summary>
+    /// The budget: once this many tiles are built in a drain, only aged and wanted tiles still
+    /// build.
+    /// </summary>
+    private static int MaxPerFrame => Pace(ConfigPerFrame, DefaultPerFrame, HighestPerFrame);
+
+    /// <summary>
+    /// A tile queued this many or more frames ago builds whatever the budget; at the default of 5,
+    /// a tile queued at frame 100 is forced from frame 105.
+    /// </summary>
+    private static int MaxWaitFrames => Pace(ConfigWaitFrames, DefaultWaitFrames, HighestWaitFrames);
+
+    /// <summary>
+    /// The setting's value held between 1 and the given limit, or the fallback before InitConfig
+    /// has run; with a limit of 20, a setting of 0 gives 1 and one of 500 gives 20.
+    /// </summary>
+    private static int Pace(ConfigEntry<int>? entry, int fallback, int highest)
+    {
+        return entry == null ? fallback : UnityEngine.Mathf.Clamp(entry.Value, 1, highest);
+    }
+
+    /// <summary>
+    /// True when the zone is around the player or, during a teleport, around the destination.
+    /// Without a player no zone is wanted.
+    /// </summary>
+    private static bool IsWanted(Vector2s zone, Player? player)
+    {
+        if (player == null)
+        {
+            return false;
+        }
+        return IsAround(zone, player.transform.position) ||
+            (player.IsTeleporting() && IsAround(zone, player.m_teleportTargetPos));
+    }
+
+    // Runs after the zone system has processed its own queues for the frame. Drains wanted
+    // tiles first, then nearest the player first. A wanted tile, or one that has waited up to
+    // the cap, builds past the budget.
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.Update))]
     [HarmonyPostfix]
     private static void Drain()
@@ -403,12 +466,25 @@
             return;
         }
         // Without a local player, distances are measured from the world origin.
-        UnityEngine.Vector3 me = Player.m_localPlayer != null
-            ? Player.m_localPlayer.transform.position : UnityEngine.Vector3.zero;
+        Player? player = Player.m_localPlayer;
+        UnityEngine.Vector3 me = player != null ? player.transform.position : UnityEngine.Vector3.zero;
+        // Read once, so that one drain works with one pair of values.
+        int perFrame = MaxPerFrame;
+        int maxWait = MaxWaitFrames;
         // Destroyed maps are removed before sorting, since the comparison reads their transforms.
         s_queue.RemoveAll(p => p.Map == null);
+        // A tile queued while it was away may have come around the player or the target since.
+        foreach (Pending p in s_queue)
+        {
+            p.Wanted = IsWanted(p.Zone, player);
+        }
         s_queue.Sort((a, b) =>
         {
+            // Wanted tiles go first, so they use up the budget before any other tile does.
+            if (a.Wanted != b.Wanted)
+            {
+                return a.Wanted ? -1 : 1;
+            }
             UnityEngine.Vector3 da = a.Map.transform.position - me;
             UnityEngine.Vector3 db = b.Map.transform.position - me;
             return da.sqrMagnitude.CompareTo(db.sqrMagnitude);
@@ -421,10 +497,11 @@
             for (int i = 0; i < s_queue.Count;)
             {
                 Pending p = s_queue[i];
-                bool aged = frame - p.Since >= MaxWaitFrames;
-                // Once the budget is used, young entries are kept and skipped; the loop still
-                // visits the rest, because an entry further down may already have aged out.
-                if (built >= MaxPerFrame && !aged)
+                bool aged = frame - p.Since >= maxWait;
+                // Once the budget is used, young entries are kept and skipped unless they are
+                // wanted; the loop still visits the rest, because an entry further down may
+                // already have aged out.
+                if (built >= perFrame && !aged && !p.Wanted)
                 {
                     i++;
                     continue;
@@ -444,8 +521,8 @@
                 p.Map.Regenerate();
                 built++;
                 // A tile counts as forced only when its build went past the budget; an aged tile
-                // built within the first three does not count.
-                if (aged && built > MaxPerFrame)
+                // built within the budget does not count, nor does a wanted tile that is not aged.
+                if (aged && built > perFrame)
                 {
                     s_forced++;
                 }
